SAT_TransferDownWithoutTransferUpMessage records whatever selection queries and pin positions it is given. A null or blank query ends up as a back reference that selects nothing, and a query or pin that occurs twice in the input is recorded twice. The message should only carry usable references: blank queries are left out, and repeated queries or identical pins appear once, in the order they first occur. This should hold for every way of constructing the message. The message itself, its text and its context must still be produced when nothing usable remains, and a missing pin list must behave as before.

The message exists to lead someone from a transfer problem back to the selections and pins that cause it. Its constructors pass their input straight on: the single query goes directly to SelectionQueries.Add, both list overloads run ForEach with that same Add, and the pin list is copied entry by entry into PinPositions. Nothing checks whether an entry is usable or has already been handed over. The comment in the second constructor even says that there is no filtering or de-duplication.

That matters because these entries are references rather than free text. A null or whitespace query identifies no selection, so it gives the reader a back reference that leads nowhere. A repeated query or pin adds no information and makes one problem spot look like several. Lists like this are probably gathered while walking over states or needle positions, where the same query or position can easily come up more than once.

Take a query list of "a", " ", "a", "b". Today Add is called four times, once with the blank and twice with "a". With the new behaviour it is called for "a" and then "b". Take the pins (3, 7, null), (3, 7, null) and (null, 7, null). Today all three are handed over; afterwards the first and the last remain. The entry with a null x is a value of its own, so it must not be folded into the one with x equal to 3.

I want one rule for queries, shared by all three constructors, so I put it in a private AddSelectionQueries method. The single-query constructor wraps its argument in a one-element array and goes the same way. A separate blank check there would be slightly shorter, but then the definition of a usable query would live in two places and could drift apart. The pins get a sibling method, AddPinPositions, which only the list overload needs, since the other two record at most one pin.

For the repeats I keep a local HashSet per call instead of asking the target collections what they already contain. The code here only ever adds to those collections or clears them, and I would rather not lean on more of their interface than that. It also keeps the rule narrow: it concerns repeats within the input of one call. Because an entry is forwarded the moment it is first seen, the order of first occurrence is preserved, and a lazy sequence is still walked only once. Staying with ForEach also means that the way a sequence is enumerated does not change.

Equality should be exact. Queries are compared as they stand, without trimming or ignoring case, because two spellings may well mean different things to whatever evaluates them. Pins are compared as whole tuples, so the same x and y with a different control data kind count as two entries. That distinction is precisely what the list overload offers over the others, and losing it would throw away real information.

Rejecting bad input with an exception is the obvious alternative, and I decide against it. This object reports a fault in someone's pattern, and failing while building the report would hide the very problem it describes. If every query is blank, the message still has its DevelopmentMessage, its Context and whatever pins came along. The null pin list also keeps its own branch, which clears PinPositions, while an empty list still adds nothing. One caller passes the state, a search query and the positions at an index; that call compiles as it does now and gets the same result for a non-blank query and distinct positions.

Two comments have to move with the behaviour. The one in the first constructor promises that the query is still added when there is no position, which now holds only for a usable query. The one in the second constructor denies any filtering and would become plainly wrong. The parameter description for the pin list should also say that identical entries are recorded once, since a caller comparing counts would notice.

A test should pin down the mixed query list above including its order, a null query passed to the single-query constructor, and a list made up only of blanks that still yields a message with its pin. For pins it should cover an exact repeat, the same coordinates with two control data kinds, and a null x next to a concrete one. What remains to be checked is whether any evaluator gives a blank query a meaning of its own; I assume it probably does not.

@@ -21,8 +21,8 @@
     /// <param name="pinPosition">Xy-Coordinates of the problem</param>
     public SAT_TransferDownWithoutTransferUpMessage(object context, string selectionQuery, Position<uint>? pinPosition)
         : base(EvidenceMessageKind.SAT, ProcessUnitSortAdditionalTransferMessageKind.SAT_TransferDownWithoutTransferUp, true) {
-        // Without a position no pin is recorded, but the selection query is still added, so the
-        // message can point at a selection alone.
+        // Without a position no pin is recorded, but a usable selection query is still added, so
+        // the message can point at a selection alone.
         if (pinPosition.HasValue) {
             // A single position carries no control data kind, so that slot stays null; only the
             // list overload can attach one.
@@ -31,7 +31,8 @@
 
         this.DevelopmentMessage = "Umhängen von einem Zusatzbett auf ein Hauptnadelbett ohne vorheriges Umhängen auf das Zusatzbett nicht möglich";
         this.Context = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        // A blank query is left out; the message then keeps its text, its context and any pin.
+        AddSelectionQueries(new[] { selectionQuery });
     }
 
     /// <summary>
@@ -47,9 +48,9 @@
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
         this.DevelopmentMessage = "Umhängen von einem Zusatzbett auf ein Hauptnadelbett ohne vorheriges Umhängen auf das Zusatzbett nicht möglich";
         this.Context = new(context);
-        // Queries are added in enumeration order, with no filtering or de-duplication in this
-        // constructor; a lazy sequence is enumerated once here.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        // Usable queries are added in the order of their first occurrence; a lazy sequence is
+        // enumerated once here.
+        AddSelectionQueries(selectionQueryList);
     }
 
     /// <summary>
@@ -57,16 +58,16 @@
     /// </summary>
     /// <param name="selectionQueryList">Selection query List.</param>
     /// <param name="context">Context.</param>
-    /// <param name="pinPositions">Xy-Coordinates of the problem</param>
+    /// <param name="pinPositions">Xy-Coordinates of the problem; identical entries are recorded once</param>
     public SAT_TransferDownWithoutTransferUpMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? cd)>? pinPositions)
         : base(EvidenceMessageKind.SAT, ProcessUnitSortAdditionalTransferMessageKind.SAT_TransferDownWithoutTransferUp, true) {
         this.DevelopmentMessage = "Umhängen von einem Zusatzbett auf ein Hauptnadelbett ohne vorheriges Umhängen auf das Zusatzbett nicht möglich";
         this.Context = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddSelectionQueries(selectionQueryList);
         // Entries may have a null x and a control data kind, which the single-position overloads
         // cannot express.
         if (pinPositions != null) {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            AddPinPositions(pinPositions);
         } else {
             // A null list empties the pin collection, whereas an empty list adds nothing and
             // leaves it as it was.
@@ -74,4 +75,32 @@
         }
     }
 
+    /// <summary>
+    ///     Records the usable selection queries: blank ones are left out, repeated ones are added once.
+    /// </summary>
+    /// <param name="selectionQueries">Selection queries.</param>
+    private void AddSelectionQueries(IEnumerable<string> selectionQueries) {
+        var recordedQueries = new HashSet<string>();
+        selectionQueries.ForEach(query => {
+            // Queries are compared exactly as they stand, without trimming or ignoring case.
+            if (!string.IsNullOrWhiteSpace(query) && recordedQueries.Add(query)) {
+                BackReferenceStateSelections.SelectionQueries.Add(query);
+            }
+        });
+    }
+
+    /// <summary>
+    ///     Records the pin positions, identical ones only once.
+    /// </summary>
+    /// <param name="pinPositions">Xy-Coordinates of the problem</param>
+    private void AddPinPositions(IEnumerable<(uint? x, uint y, ControlDataKind? cd)> pinPositions) {
+        var recordedPins = new HashSet<(uint? x, uint y, ControlDataKind? cd)>();
+        pinPositions.ForEach(pin => {
+            // The whole entry counts: the same coordinates with another control data kind stay.
+            if (recordedPins.Add(pin)) {
+                BackReferencePins.PinPositions.Add(pin);
+            }
+        });
+    }
+
 }
